Cloning an interface element through its own Instantiate method loses what the element was given at run time. The clone of a disabled element comes back enabled, its size is zero and it has no hover details, and the elements below it lose theirs in the same way. A clone should match the element it was made from, children included, in interactable state, size and details. Anything never assigned on the source must not overwrite what the clone sets up for itself while waking. The clone still comes back without a parent.

Instantiate promises a clone of the element's object, but all it does is return Object.Instantiate(this). Unity copies the serialized part of a component there and nothing else. The interactable flag is a private field with no serialization attribute, Size is an auto-property, and Details is an auto-property of an interface type. None of the three is serialized, so each starts in the clone from its initial value.

Take a source with Interactable set to false, Size set to (120, 30) and some details object. Under the present lines the clone reports Interactable as true, because the field initializer is true, Size as (0, 0) and Details as null. Under the new lines it reports false, (120, 30) and the same details object.

This matters because these values are what the rest of the program asks an element for. Host command handling checks Interactable on a widget before going on, so the clone of a disabled widget probably gets through a check that its source would fail. The missing details are quieter: Details is what the tooltip shows on hover, so the clone simply has nothing to show.

Serializing the fields looks like the smallest remedy, but I don't want it. It would put run-time state into prefabs and scenes, which changes stored assets, and an interface-typed reference such as IDetails is not something a plain serialized field can hold. So the copy is better made explicitly, right after Object.Instantiate returns, in the one method that promises a clone.

The order of events needs care. Unity runs Awake on an active clone inside the Object.Instantiate call, so my copy comes after it. If the source is a prefab, its own Awake has never run and its state is only defaults. Suppose a derived element sets its Size to (80, 20) in Awake: today a clone of that prefab has (80, 20), and copying everything blindly would turn that into (0, 0). With the new lines the prefab has no assigned size, nothing is carried, and the clone keeps (80, 20).

Skipping values that merely equal the default is not enough either. Imagine an element that disables itself in Awake and is enabled later. Its clone disables itself in turn, and a rule that carries only false would leave it disabled although the source is enabled. The code therefore has to tell "never assigned" apart from "assigned the default". Nullable fields do that for the flag and the size, while the getters still answer true and Vector2.zero when nothing was assigned, as they do now. Null is a legitimate value for details, so those get a separate flag, set in the private setter of Details. Every assignment made inside the class passes through that setter, including one that clears the details, so cleared details stay cleared in the clone.

The state is lost for the whole cloned hierarchy, not just for the root. A panel with a disabled button inside would otherwise still yield an enabled button. I walk the source and the clone side by side and pair components and children by index. A flat list from each side would be shorter, but a child created during Awake in the middle of the clone would shift every later pair. Matching level by level confines such additions to the end of their own level, where the loops stop at the shorter side.

Pairing by index has a limit that I accept. If an Awake reorders existing children, or destroys some of them at once, the positions on that level no longer correspond and state can land on a neighbour. That seems unlikely for elements that are cloned this way, and it only matters when the source elements carry assigned state at all, which a prefab asset normally does not. Matching by name would be no safer, since siblings can share a name.

Interactable is virtual, so there is a choice between assigning through the property and writing the field. I write the field. An override probably forwards to some component whose own serialized state Unity has already cloned. Running it on a fresh clone could also reach for dependencies that have not been injected yet. An override that keeps its value elsewhere and never calls the base setter leaves the base field unassigned, and then nothing is carried for it. Whether any derived element keeps further unserialized state of its own still has to be checked; this change covers only what the base holds.

The details object is shared between source and clone, not duplicated. IDetails offers no copy operation that I can rely on, and an element holds its details as a reference anyway. Assigning new details to the clone replaces only the clone's reference and leaves the source alone. Only code that alters a details object in place would affect both, which is already so whenever one object is handed to two elements.

For callers, the signature and the absence of a parent stay as they are, and the visible difference is the carried state. A caller that relied on clones of a disabled element being enabled would now have to enable them itself; I think that reliance is improbable, but the callers of Instantiate are worth a look. Elements created through the container's InstantiatePrefab, as the content picker does for its buttons, do not pass through this method and behave as before.

The comments have to follow. The one on Instantiate should say what the clone keeps, for itself and for the elements below it, and the class summary should mention it too, since it lists what an element holds. The fields need a short explanation of why they are nullable, because otherwise someone will probably simplify them back to plain values and bring the problem back for elements that set themselves up in Awake.

Tests should pin down the first example for the root and for a child two levels down. They should also cover a source whose Awake disables it and which is enabled before cloning, a source whose details were cleared, and a derived element that sets its own Size in Awake while the source has none assigned. A clone of a clone belongs there as well, since carried values must count as assigned on the new element. Finally, a fresh element should still answer true, (0, 0) and null.

@@ -6,11 +6,18 @@
 
     /// <summary>
     /// Base of the interface elements. Layout is not computed (nothing is drawn); the element
-    /// keeps its hierarchy, activity, size and hover details.
+    /// keeps its hierarchy, activity, size and hover details, and hands them on to its clones
+    /// (see <see cref="Instantiate"/>).
     /// </summary>
     public class UITransform : MonoBehaviour, IUITransform, System.IDisposable
     {
-        private bool _interactable = true;
+        // State given at run time. Unity does not serialize these fields, so Instantiate carries
+        // them to the clone. "Never assigned" is kept apart from "assigned the default", so that
+        // an unassigned source does not overwrite what the clone set up in its Awake.
+        private bool? _interactable;
+        private Vector2? _size;
+        private IDetails _details;
+        private bool _detailsAssigned;
 
         public bool Active
         {
@@ -20,7 +27,7 @@
 
         public virtual bool Interactable
         {
-            get => _interactable;
+            get => _interactable ?? true;
             set => _interactable = value;
         }
 
@@ -50,10 +57,23 @@
             set => transform.localScale = value;
         }
 
-        public Vector2 Size { get; set; }
+        /// <summary>The size given to the element; zero until one is assigned.</summary>
+        public Vector2 Size
+        {
+            get => _size ?? Vector2.zero;
+            set => _size = value;
+        }
 
         /// <summary>What the tooltip shows when the element is hovered.</summary>
-        public IDetails Details { get; private set; }
+        public IDetails Details
+        {
+            get => _details;
+            private set
+            {
+                _details = value;
+                _detailsAssigned = true;
+            }
+        }
 
         public TooltipDescription Tooltip
         {
@@ -82,11 +102,15 @@
         }
 
         /// <summary>
-        /// A clone of this element's object, with no parent; the caller places it.
+        /// A clone of this element's object, with no parent; the caller places it. The clone and
+        /// the elements below it keep the interactable state, size and details assigned to the
+        /// elements they were cloned from.
         /// </summary>
         public UITransform Instantiate()
         {
-            return Object.Instantiate(this);
+            UITransform clone = Object.Instantiate(this);
+            CopyAssignedState(transform, clone.transform);
+            return clone;
         }
 
         public void Destroy()
@@ -130,5 +154,47 @@
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// Carries the assigned state of every element from <paramref name="source"/> down to its
+        /// counterpart under <paramref name="clone"/>. Counterparts are matched by index, level by
+        /// level: whatever Awake added to the clone comes after the cloned parts and is skipped.
+        /// </summary>
+        private static void CopyAssignedState(Transform source, Transform clone)
+        {
+            UITransform[] sourceElements = source.GetComponents<UITransform>();
+            UITransform[] cloneElements = clone.GetComponents<UITransform>();
+            for (int i = 0; i < sourceElements.Length && i < cloneElements.Length; i++)
+            {
+                cloneElements[i].TakeAssignedState(sourceElements[i]);
+            }
+
+            for (int i = 0; i < source.childCount && i < clone.childCount; i++)
+            {
+                CopyAssignedState(source.GetChild(i), clone.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Takes over what was assigned to <paramref name="source"/>. The interactable state is
+        /// written to the field, so that no override runs on a clone that is not set up yet.
+        /// </summary>
+        private void TakeAssignedState(UITransform source)
+        {
+            if (source._interactable.HasValue)
+            {
+                _interactable = source._interactable;
+            }
+
+            if (source._size.HasValue)
+            {
+                _size = source._size;
+            }
+
+            if (source._detailsAssigned)
+            {
+                Details = source._details;
+            }
+        }
     }
 }
